The gizmo's on-screen size can't be tuned. In VR the handles always use a fixed 0.5 scale. On desktop the scale follows camera distance without any bounds, so handles shrink to almost nothing when the camera is close and grow very large when it pulls far back. Designers need to set the VR size and desktop lower and upper limits per gizmo prefab. The default behaviour must stay as it is.

UpdateScale has two branches. In VR it calls SetHandleScale with Vector3.one * 0.5f, a literal buried in code. On desktop it divides the distance from m_DesktopCamera to the control's transform by m_Gizmo.identityScaleDistance and uses that ratio directly. Nothing limits that ratio, so the handle size tracks the camera distance linearly in both directions.

Take an identityScaleDistance of 10 as an example. With the camera 2 units away, the scale is 0.2 and the rings and arrows become too small to grab. At 80 units it is 8, and a single gizmo fills much of the view. The translate, rotate and resize controls all inherit this. Each prefab probably has a different comfortable range, and today the only way to change it is to edit the shared code.

I want to add inspector fields next to m_Gizmo and m_PivotHandle: a VR scale, a desktop minimum, and a desktop maximum. Defaults must keep current behaviour. The VR scale defaults to 0.5. The minimum defaults to 0, which a distance ratio never goes below. The maximum defaults to 0, and I treat zero or less as "no upper limit", so an unset field never collapses the gizmo. With those defaults, the 2-unit example still gives 0.2 and the 80-unit example still gives 8. If a designer sets the minimum to 0.5 and the maximum to 3, the same two cameras give 0.5 and 3.

I considered clamping inside SetHandleScale, because subclasses can override it. That would also clamp the VR value, and it could be bypassed by any override that doesn't call base. Clamping the scalar in UpdateScale before the vector is built keeps the limit on the desktop path only. Every override then receives an already-bounded value. A small private helper keeps UpdateScale readable. I considered a scale curve as well, but that is more than anyone needs. Two bounds are enough to fix the grab-size problem.

One edge case: a minimum larger than a positive maximum. I let the maximum win, because it is checked last, and document that in the tooltip instead of failing. Camera position doesn't enter the helper, so the OnLateUpdate path and the calls from UpdateHandles and OnPlatformModeChanged all get the same bounded result. A test should check three things. With default fields the desktop scale equals distance over identityScaleDistance, unchanged. A close camera yields exactly the minimum and a distant one exactly the maximum. VR mode applies the configured VR scale whatever the distance.

@@ -20,6 +20,14 @@
     [SerializeField] protected TransformGizmo m_Gizmo = null;
     [SerializeField] protected GameObject m_PivotHandle = null;
 
+    [Header("Scaling")]
+    [SerializeField, Tooltip("Fixed handle scale used in VR")]
+    protected float m_VRScale = 0.5f;
+    [SerializeField, Tooltip("Smallest handle scale allowed on desktop")]
+    protected float m_MinDesktopScale = 0f;
+    [SerializeField, Tooltip("Largest handle scale allowed on desktop; zero or less means no limit. Wins over the minimum if smaller.")]
+    protected float m_MaxDesktopScale = 0f;
+
     #endregion // Inspector
 
     /// <summary>
@@ -240,17 +248,32 @@
     protected void UpdateScale() {
       if (Platform.mode == PlatformMode.VR) {
         // In VR, use a fixed scale
-        SetHandleScale(Vector3.one * 0.5f);
+        SetHandleScale(Vector3.one * m_VRScale);
         return;
       }
       // Get the relative distance from which our gizmo shows up full size
       float scale = Vector3.Distance(m_DesktopCamera.transform.position, transform.position) / m_Gizmo.identityScaleDistance;
+      scale = ClampDesktopScale(scale);
 
       // Scale it directly
       Vector3 scaleAdjust = Vector3.one * scale;
       SetHandleScale(scaleAdjust);
     }
 
+    /// <summary>
+    /// Keeps the distance-based desktop scale within the configured bounds.
+    /// A maximum of zero or less leaves the upper end unbounded.
+    /// </summary>
+    private float ClampDesktopScale(float inScale) {
+      if (inScale < m_MinDesktopScale) {
+        inScale = m_MinDesktopScale;
+      }
+      if (m_MaxDesktopScale > 0f && inScale > m_MaxDesktopScale) {
+        inScale = m_MaxDesktopScale;
+      }
+      return inScale;
+    }
+
     protected virtual void SetHandleScale(Vector3 inScale) {
       transform.localScale = inScale;
     }
